Every call made through FsdWebServiceLayer waits as long as the platform's default web request limits allow, and a caller has no way to ask for less. A quick rate quote may need a much shorter wait than creating a shipment. Let whoever creates the service layer optionally choose how long to wait, rejecting zero or negative values. Callers that choose nothing must keep today's behaviour.

The service layer is built with a parameterless constructor that reads the API key and creates the Utilities object. When a request is prepared, it gets its key header, the POST method and the JSON content type, and no time limit is set alongside them. HttpWebRequest then applies its own defaults, which on .NET Framework are documented as 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. A rate lookup that someone is waiting on is therefore held to the same patience as a shipment, and a stalled carrier can keep the calling thread busy for well over a minute.

I want the limit to belong to the instance, given at construction, next to the API key that is already held that way. A parameter on each operation would touch every public method for a value that rarely differs between calls on one instance. Changing the default for everyone is worse: giving up early on a shipment request does not mean the carrier did not create it, so a shorter wait there has to be a deliberate choice. The rate, ship and cancel callers all use the parameterless constructor, so that one stays as it is and the new one chains to it, which keeps the key and URL setup in one place.

Both properties need setting. Timeout governs obtaining the request stream and the response, while ReadWriteTimeout governs individual reads and writes on the streams; with only the first, a reply that starts and then stalls could still hang for the longer default. Using one number for both means the value bounds each wait and not the call as a whole, so a call passing through several slow stages can exceed it. I say so in the constructor's documentation, so that nobody reads it as a total deadline.

With new FsdWebServiceLayer(), the nullable field stays null, the new condition is false and the request keeps the platform values, just as now. With new FsdWebServiceLayer(15000), both properties become 15000 for every request from that instance; today that expression does not compile. Passing 0 or -1 throws ArgumentOutOfRangeException at construction. The -1 case matters because HttpWebRequest treats it as an infinite wait, which is the opposite of what this option is for, and failing at construction is clearer than failing on the first call.

A test should pin down that 0 and -1 are rejected and 1 is accepted, and that a short limit against a local listener that never answers ends the wait far sooner than the default would. An expired wait surfaces as a WebException, the same type the defaults produce, so no new kind of failure appears, only an earlier one. For calls that send a body, expiry may come while the request stream is being obtained, and it still has to be checked whether that reaches the caller as an exception or as a returned error message.

@@ -19,10 +19,29 @@
         private readonly Utilities Uri;
         private readonly string ApiKey;
 
+        // Null leaves the platform's default limits on every request.
+        private readonly int? TimeoutMilliseconds;
+
         public FsdWebServiceLayer()
         {
             ApiKey = ApiKeyConfiguration.Value;
             Uri = new Utilities();
+        }
+
+        /// <summary>
+        /// Limits how long each request of this instance waits on the service. The limit applies
+        /// to each wait separately (request stream, response, every read or write), so it is not a
+        /// deadline for the whole call. It must be greater than zero.
+        /// </summary>
+        public FsdWebServiceLayer(int timeoutMilliseconds)
+            : this()
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be greater than zero.");
+            }
+
+            TimeoutMilliseconds = timeoutMilliseconds;
         }
 
         /// <summary>
@@ -79,6 +98,15 @@
 
             // Content Type
             request.ContentType = "application/json";
+
+            // Timeout
+            // Timeout covers obtaining the request stream and the response, ReadWriteTimeout
+            // covers each read or write on those streams.
+            if (TimeoutMilliseconds.HasValue)
+            {
+                request.Timeout = TimeoutMilliseconds.Value;
+                request.ReadWriteTimeout = TimeoutMilliseconds.Value;
+            }
 
             #region Request Logging
 
